Waiting for a SAP process to finish is left entirely to the caller. Each check blocks for the full delay and asks once, so every caller needs its own loop and its own idea of which answers mean "ask again". Nobody can abandon a wait that has started. When the retries run out, SAP's last answer is lost, though it matters whether the process is still running.

Callers should be able to hand over the whole wait, abandon it from another thread without sitting out the delay, and see the attempts left, SAP's last answer and whether the wait was abandoned. Existing check-by-check use must behave as before.

Check is a single step of a polling process. It returns RetryLimitReached when retryCountdown is zero; otherwise it takes one off the count, sleeps for DefaultTimeout, calls RunSoapCheck and turns the reply code into a SoapProcessCheckerResult. The comment above it says outright that the caller loops while the result calls for it. The repeating, which is the actual waiting, belongs to nobody in this class.

That leaves three gaps with one cause. The caller has to know which results are worth another attempt. The delay is a plain Thread.Sleep, so a second thread has no means of ending it. And once the count is used up, the only thing reported is RetryLimitReached, which says nothing about what SAP answered last.

The last gap matters more than it first appears. The codes separate a process that is incomplete from one that is still running, and a caller deciding whether to start something again needs that difference. At the limit it is gone unless the caller happened to keep the previous result.

I want the loop in the base class, because the count, the delay and the reply codes already live here. CompleteFillingChecker, CompleteSortingChecker, SetDeliveryChecker and the other derived checkers each override RunSoapCheck, so a loop built on Check serves them all without touching them. WaitForResult therefore just calls Check until the result is no longer pending. It ends on its own for a positive retry count, since the call after the last attempt yields RetryLimitReached.

Which results are pending is a judgement. NotOk and ProcessStillRun both describe work that may still complete, so those two lead to another attempt. Ok, SessionNotFound, DataMissing, DummyChecker and RetryLimitReached end the wait. A missing session could conceivably turn up later for some process, so I put the decision in a protected virtual method, IsPending, and a checker that knows better can say so.

For abandoning a wait, the obvious design is a new enum member for "cancelled". SoapProcessCheckerResult is declared elsewhere, and switches over it would probably need attention, so I avoid that. An exception is the other candidate, but giving up is an ordinary user decision here. The present code already has a state that fits: at zero, Check returns at once, without sleeping or calling SAP, until ResetCountdownToDefault is called. GiveUp puts the checker in that state, so a loop that already stops at RetryLimitReached also stops correctly when abandoned.

The two reasons for stopping still have to be distinguishable, so IsGivenUp reports whether the attempts were surrendered and not used up. RemainingRetries and LastResult complete the picture. With the loop inside the class, another thread needs some way to show progress, and LastResult keeps the final answer available after the limit is reached. It is nullable, because before the first reply there is nothing honest to report.

The delay has to become something that can be woken. I use Monitor.Wait on a private lock object in place of Sleep. It needs no operating system handle, so the class does not acquire anything to dispose. The count is taken down and the wait begun under the same lock, which means GiveUp cannot slip in between and have its signal missed. Monitor.Wait releases the lock while waiting, so GiveUp and the properties do not block for the length of the delay.

There are two ways to notice the abandonment after the wait. Monitor.Wait returns true when it was pulsed, and only GiveUp pulses. It returns false on a timeout, but GiveUp may have run just as the time expired, so the givenUp flag is checked too. Relying on the count alone would be wrong: on the last permitted attempt it is legitimately zero while the check still has to go ahead.

Take a checker with a delay of 6000 and three retries, where SAP answers "R", then the empty string, then "X". Under the present lines the caller must call Check three times and gets ProcessStillRun, NotOk and Ok. With the new lines those three calls give the same values, and one call to WaitForResult returns Ok after the same three delays, with RemainingRetries at 0. If SAP answers "R" every time, WaitForResult makes three queries and returns RetryLimitReached, while LastResult still holds ProcessStillRun.

Now suppose the user gives up one second into the first delay. Today nothing can be done: the thread sleeps the other five seconds and then queries SAP regardless. With GiveUp the wait wakes, RunSoapCheck is not called, Check returns RetryLimitReached, and WaitForResult passes that on. LastResult is null, since SAP never answered, and IsGivenUp is true.

A remote call already under way is different. I have no means of interrupting RunSoapCheck, so GiveUp lets it finish, and its reply is recorded and returned by that Check. If it is Ok, WaitForResult returns Ok, which is the truth. If it is pending, the next Check stops at once. The awkward case is a reset during such a call, because a reset clears the abandonment and the old loop would carry on with the fresh count. I state in the documentation of ResetCountdownToDefault that a given-up wait should have returned first, since tracking separate runs would be a lot of machinery for that. The reset also clears LastResult so that a new run does not start with an old answer.

For anyone who keeps calling Check directly, the results and the order of delay and query stay as they are; the mapping of codes moves unchanged into TranslateReply, including an empty reply giving NotOk and a null or unknown one giving DummyChecker. One small difference is that on a single-threaded apartment thread Monitor.Wait may let some COM calls through where Sleep does not. WaitForResult catches nothing itself, so whatever Check lets out ends the wait. The new members sit on the class and not on ISoapProcessChecker, so code holding only the interface would need that extended separately.

A test can use a small derived checker with a short delay and a scripted list of replies. It should pin down the number of RunSoapCheck calls for a run that succeeds and one that hits the limit, LastResult after the limit, and that the final permitted attempt really queries SAP. For abandoning, a long delay with GiveUp called from a second thread should return promptly with no query made, further checks should return RetryLimitReached, and a reset afterwards should restore the count and clear both IsGivenUp and LastResult.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Soap Abstract Class to handle delayed to starts in SAP in sync processes.
+    /// A caller either polls step by step with Check, or hands the whole polling over to
+    /// WaitForResult. GiveUp abandons the polling from another thread.
     /// </summary>
     public abstract class ASoapProcessChecker : ISoapProcessChecker
     {
@@ -96,6 +98,23 @@
         /// This Countdown is used so that only a predefined amount is allowed. 
         /// </summary>
         private int retryCountdown = 10;
+
+        /// <summary>
+        /// Guards retryCountdown, givenUp and lastResult. GiveUp pulses it to end the delay
+        /// before a check.
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// True from GiveUp until the next ResetCountdownToDefault.
+        /// </summary>
+        private bool givenUp = false;
+
+        /// <summary>
+        /// The last answer of SAP, null as long as there is none.
+        /// </summary>
+        private SoapProcessCheckerResult? lastResult = null;
+
         /// <summary>
         /// Abstract Name of the soap checker, this is later or now the FM Name in SAP.
         /// </summary>
@@ -167,8 +186,33 @@
         #region Properties of ASoapChecker
 
         /// <summary>
+        /// Number of checks that are still allowed before the retry limit is reached.
+        /// </summary>
+        public int RemainingRetries
+        {
+            get { lock (retryLock) { return retryCountdown; } }
+        }
+
+        /// <summary>
+        /// The last answer of SAP since the countdown was started or reset, null if there is none.
+        /// It stays available when the retry limit is reached.
+        /// </summary>
+        public SoapProcessCheckerResult? LastResult
+        {
+            get { lock (retryLock) { return lastResult; } }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining retries were abandoned by GiveUp.
+        /// </summary>
+        public bool IsGivenUp
+        {
+            get { lock (retryLock) { return givenUp; } }
+        }
+
+        /// <summary>
         /// This is the delay in milliseconds before each check; it is 6000 unless the constructor
-        /// supplies another value.
+        /// supplies another value. GiveUp ends a running delay early.
         /// </summary>
         protected virtual int DefaultTimeout
         {
@@ -197,21 +241,18 @@
         /// </returns>
         public virtual SoapProcessCheckerResult Check()
         {
-            // Each call uses up one retry, sleeps, and then queries SAP once. The caller loops
-            // while the result calls for it.
+            // Each call uses up one retry, waits for the delay, and then queries SAP once.
+            // WaitForResult repeats this while the result is pending.
             try
             {
-                // handle countdown 
-                if (retryCountdown == 0)
+                // handle countdown and delay for the PI sync process
+                if (!WaitForNextCheck())
                 {
-                    // At zero the call returns at once, without sleeping or calling SAP, until
+                    // No retry is left or the caller gave up. SAP is not called again until
                     // ResetCountdownToDefault is called.
                     return SoapProcessCheckerResult.RetryLimitReached;
                 }
-                retryCountdown--;
-
-                // delay for the PI sync process
-                System.Threading.Thread.Sleep(DefaultTimeout);
+
                 // Start the Check
                 log.InfoFormat("Start: {0}.", LogInfo);
                 // This blocks the calling thread for the timeout plus the length of the remote
@@ -219,18 +260,13 @@
                 var checkResult = RunSoapCheck();
                 // Stop logging
                 log.Debug(string.Format("End: {0}.", LogInfo));
-                // CHECKER_RESULT_NOT_OK is the empty string, so an empty reply maps to NotOk. A
-                // null reply or an unknown code falls to DummyChecker.
-                switch (checkResult)
+                // Keep the answer, the retry limit would hide it otherwise.
+                var result = TranslateReply(checkResult);
+                lock (retryLock)
                 {
-                    case CHECKER_RESULT_DUMMY: return SoapProcessCheckerResult.DummyChecker; 
-                    case CHECKER_RESULT_OK: return SoapProcessCheckerResult.Ok;
-                    case CHECKER_RESULT_NOT_OK: return SoapProcessCheckerResult.NotOk;
-                    case CHECKER_RESULT_PROCESS_RUNS: return SoapProcessCheckerResult.ProcessStillRun;
-                    case CHECKER_RESULT_SESSION_NOT_FOUND: return SoapProcessCheckerResult.SessionNotFound;
-                    case CHECKER_RESULT_DATA_MISSING: return SoapProcessCheckerResult.DataMissing;
-                    default: return SoapProcessCheckerResult.DummyChecker;
+                    lastResult = result;
                 }
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -241,12 +277,104 @@
 
         /// <summary>
         /// Is used to reset the count by an outer call, like when the button is pressed to try it again. 
+        /// It also clears LastResult and IsGivenUp. After GiveUp, call it only when the abandoned
+        /// wait has returned, otherwise that wait may go on with the new count.
         /// </summary>
         public void ResetCountdownToDefault()
         {
-            // This restores the count to the constructor's defaultRetry, the same limit the
-            // first run starts with.
-            retryCountdown = defaultRetry;
+            lock (retryLock)
+            {
+                // This restores the count to defaultRetry, the limit of a complete run.
+                retryCountdown = defaultRetry;
+                givenUp = false;
+                lastResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats Check until the result is final. This blocks the calling thread for all
+        /// delays and remote calls that are needed.
+        /// </summary>
+        /// <returns>
+        /// The final result. RetryLimitReached if no retry is left or GiveUp was called;
+        /// LastResult then still holds the last answer of SAP.
+        /// </returns>
+        public virtual SoapProcessCheckerResult WaitForResult()
+        {
+            SoapProcessCheckerResult result;
+            do
+            {
+                result = Check();
+            }
+            while (IsPending(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Abandons the remaining retries, can be called from any thread. A running delay ends at
+        /// once, a running remote call is still completed. Until ResetCountdownToDefault is called
+        /// each further check returns RetryLimitReached.
+        /// </summary>
+        public void GiveUp()
+        {
+            lock (retryLock)
+            {
+                givenUp = true;
+                retryCountdown = 0;
+                System.Threading.Monitor.PulseAll(retryLock);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether WaitForResult has to check again after this result.
+        /// </summary>
+        /// <param name="result">Result of the last check</param>
+        /// <returns>True if the process in SAP may still complete.</returns>
+        protected virtual bool IsPending(SoapProcessCheckerResult result)
+        {
+            return result == SoapProcessCheckerResult.NotOk
+                || result == SoapProcessCheckerResult.ProcessStillRun;
+        }
+
+        /// <summary>
+        /// Uses up one retry and waits for the delay before the check.
+        /// </summary>
+        /// <returns>False if no retry is left or GiveUp was called during the delay.</returns>
+        private bool WaitForNextCheck()
+        {
+            lock (retryLock)
+            {
+                if (retryCountdown == 0)
+                {
+                    return false;
+                }
+                retryCountdown--;
+
+                // Wait releases the lock during the delay. It returns true only if GiveUp pulsed;
+                // the flag covers a GiveUp that came just when the delay was over.
+                return !System.Threading.Monitor.Wait(retryLock, DefaultTimeout) && !givenUp;
+            }
+        }
+
+        /// <summary>
+        /// Translates the reply code of SAP to the enum.
+        /// </summary>
+        /// <param name="reply">Reply of RunSoapCheck</param>
+        /// <returns>The matching result</returns>
+        private static SoapProcessCheckerResult TranslateReply(string reply)
+        {
+            // CHECKER_RESULT_NOT_OK is the empty string, so an empty reply maps to NotOk. A
+            // null reply or an unknown code falls to DummyChecker.
+            switch (reply)
+            {
+                case CHECKER_RESULT_DUMMY: return SoapProcessCheckerResult.DummyChecker;
+                case CHECKER_RESULT_OK: return SoapProcessCheckerResult.Ok;
+                case CHECKER_RESULT_NOT_OK: return SoapProcessCheckerResult.NotOk;
+                case CHECKER_RESULT_PROCESS_RUNS: return SoapProcessCheckerResult.ProcessStillRun;
+                case CHECKER_RESULT_SESSION_NOT_FOUND: return SoapProcessCheckerResult.SessionNotFound;
+                case CHECKER_RESULT_DATA_MISSING: return SoapProcessCheckerResult.DataMissing;
+                default: return SoapProcessCheckerResult.DummyChecker;
+            }
         }
 
         /// <summary>
